Two kinds of typed command are accepted even though the host cannot carry them out. A wait whose time is infinite, or so long that its step count does not fit an int, never returns, and the host hangs for good instead of answering. "wait NaN" quietly does nothing. A key command given as a number such as "key 32", or as names joined by a comma, presses whatever value comes out, even one no key has. Such input should be refused as an unknown command, and a direct call that asks for an impossible wait should fail at once.

Run splits the line into words and checks two shapes before falling back to a handler name. A "wait" followed by anything float.TryParse accepts under the invariant culture goes to Wait. A "key" followed by anything Enum.TryParse accepts for KeyCode becomes a one-frame press. Both checks only ask whether the word parses, not whether the value makes sense for the host, and both let through values that do not.

Wait turns seconds into a step count with Math.Round(seconds / Engine.StepSeconds) held in a double, then loops with an int counter while i < steps. For ordinary times this is right. For "wait Infinity", which the invariant culture parses, steps is infinite, so the loop never ends. A large finite time does the same. "wait 1e9" gives 5e10 steps, more than int.MaxValue. The counter climbs to int.MaxValue, which is still below steps, then wraps to int.MinValue in unchecked arithmetic and starts climbing again, forever. The host stops reading standard input and never prints another status line. NaN goes the other way: i < NaN is false, so "wait NaN" steps nothing and prints a status as if it had worked.

The key branch has a different gap with the same cause. Enum.TryParse accepts a decimal number and returns that value cast to KeyCode, whether or not any key has it. It also accepts several names joined by commas and ORs their values together. So "key 99999" and "key A,B" press values that no script can sensibly test for, where the user most likely mistyped.

I want each command to be honoured only when the host can actually do it. Anything else goes down the path the doc comment already promises for "wait x": the whole line is taken as a handler name. No script declares a method called "wait Infinity" or "key 32", so the user sees "unknown command: …". That reuses the existing reporting and adds no new message. For wait, I need one rule that both Run and Wait use, so they cannot drift apart. A private TryCountSteps(float, out int) does the rounding once. It refuses a result that is NaN, infinite, or above int.MaxValue, and otherwise returns the count. A negative result becomes 0, which matches what the loop already does with a negative count.

The bound is exactly int.MaxValue. With that many steps the loop ends when i reaches int.MaxValue and the comparison fails. One more step is the first count whose loop wraps. The division may be done in float if StepSeconds is a float. In that case a huge finite float such as 3e38 already overflows to infinity before rounding, and the finiteness check still catches it.

Wait is public and is also called directly with plain floats. A direct call with an impossible time should not hang, and it should not silently do nothing either. Wait therefore uses the same helper and throws ArgumentOutOfRangeException, naming the parameter and the value, when there is no count. Run calls TryCountSteps first, so Run itself never reaches that throw. The direct calls made today pass times such as 1, 1.5, 0.6 and 0.2, which give 50, 75, 30 and 10 steps as before. The changed results for direct callers are that Wait(float.NaN) and Wait(float.NegativeInfinity) now throw instead of returning, and Wait(float.PositiveInfinity) and times above int.MaxValue steps now throw instead of hanging. I update the comment on Wait so that it also covers negative times.

For keys I considered matching the word against Enum.GetNames by hand. Enum.IsDefined(typeof(KeyCode), word) already answers "is this the exact, case-sensitive name of a member", which is what the command means. A private TryParseKey checks IsDefined first and only then parses. Numbers and comma lists fail the first test. "key Space" still passes, because IsDefined and TryParse agree on exact names, and Enum.TryParse without ignoreCase was already case-sensitive. So nothing that works today changes.

Some examples. Under the present lines, "wait 0.5" gives 25 steps; under the new lines it still gives 25. "wait 1e9" now hangs the host. Afterwards it prints "unknown command: wait 1e9" followed by the status line, and the scene has not advanced. "wait -1" steps nothing both before and after. "key 99999" today presses an undefined KeyCode for one frame and advances a frame. Afterwards it steps nothing and reports the command as unknown. "key Space" presses Space and steps one frame, unchanged.

The Run doc comment is the only other text that becomes incomplete. It lists "wait x" as the example of a line taken whole. I extend it to say that a wait whose time has no whole count of steps, or a key word that is not a key's own name, is taken whole too. Tests should pin down several things. "wait Infinity" and "wait 1e9" return promptly, print the unknown-command line, and leave the meter unchanged. Host.Wait(float.PositiveInfinity) throws ArgumentOutOfRangeException. "key 32" does not reach the scripts as a press. The existing "key Space" case still jumps.

@@ -52,15 +52,19 @@
     /// Picks the command by its words: "wait N" steps time, "key K" presses a key for one frame,
     /// and anything else, such as "wait x" whose number does not parse, is taken whole as a handler
     /// name. The number is parsed with the invariant culture, so "0.5" reads the same in any
-    /// locale.
+    /// locale. A wait whose time has no whole count of steps, such as "wait Infinity", "wait NaN"
+    /// or "wait 1e9", and a key word that is not a key's own name, such as "key 32" or "key A,B",
+    /// are taken whole as well, so they end as unknown commands instead of hanging the host or
+    /// pressing a value that no key has.
     /// </summary>
     public static void Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 2 && words[0] == "wait"
-            && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+            && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+            && TryCountSteps(seconds, out _))
             Wait(seconds);
-        else if (words.Length == 2 && words[0] == "key" && Enum.TryParse(words[1], out KeyCode key))
+        else if (words.Length == 2 && words[0] == "key" && TryParseKey(words[1], out KeyCode key))
         {
             // Engine.Step clears the pressed keys at its end, so a key is seen only by the scripts
             // of this one frame.
@@ -74,9 +78,26 @@
     public static void Wait(float seconds)
     {
         // Rounds to the nearest whole step of 0.02 s: 0.52 gives 26 steps, 1 gives 50, and
-        // anything under half a step gives none.
-        double steps = Math.Round(seconds / Engine.StepSeconds);
+        // anything under half a step, negative times included, gives none.
+        if (!TryCountSteps(seconds, out int steps))
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                "The time must be a finite number of seconds of at most " + int.MaxValue + " steps.");
         for (int i = 0; i < steps; i++) Engine.Step();
+    }
+
+    // Turns a time into whole steps. NaN and the infinities have no count, and neither has a time
+    // whose count does not fit an int: the int step counter would wrap before reaching it and the
+    // loop would never end.
+    private static bool TryCountSteps(float seconds, out int steps)
+    {
+        double rounded = Math.Round(seconds / Engine.StepSeconds);
+        if (!double.IsFinite(rounded) || rounded > int.MaxValue)
+        {
+            steps = 0;
+            return false;
+        }
+        steps = rounded < 0 ? 0 : (int)rounded;
+        return true;
     }
 
     // Calls a public handler of an active script, as that scene's UI button would.
@@ -98,6 +119,15 @@
             return true;
         }
         return false;
+    }
+
+    // Only a key's own name counts: Enum.TryParse alone would also take a number such as "32", or
+    // names joined by commas such as "A,B", and give whatever value came of them, even one that
+    // no key has.
+    private static bool TryParseKey(string word, out KeyCode key)
+    {
+        key = default;
+        return Enum.IsDefined(typeof(KeyCode), word) && Enum.TryParse(word, out key);
     }
 
     public static string Status()
